Enemy spawning breaks on several bad requests, and some failures leave junk in the scene. Asking for a type of NONE through the route overload, passing a null or empty route, or a route whose first vertex is missing all throw. The route-overload cases throw after the enemy cell has already been instantiated, so an untracked object is left behind. A graph with no vertices makes the type-based spawn throw before it even picks a route. These requests should instead be refused: nothing instantiated, no counts changed, and a warning where the caller passed something unusable.

The type-based `SpawnEnemy` fetches the graph, picks `index = Random.Range(0, graph.VertexList.Count)` and reads `graph.VertexList[index]` into `testVert`. After that, a switch asks the graph for a route. The only guard it has is `vertList == null`. The list overload checks `m_cellPrefab != null` and instantiates the cell. It adds the `Enemy` component and, if there is a main camera, reads `vertList[ 0 ].GetWorldPos()` to pick a side. Only then does it look up `m_spriteDictionary[ enemyType ]` for `Initialize`.

Several inputs reach code that cannot handle them. In each case the failure comes after `Instantiate` has run. The one exception is an empty graph, which fails in the type-based overload before a route is picked.

Take a route that is a non-null empty list. `FindLeaf` or `FindBranchingNode` could probably return one when the graph has no such vertex. It gets past the `vertList == null` check and into the list overload. There the prefab is instantiated and an `Enemy` added, then `vertList[ 0 ]` throws ArgumentOutOfRangeException. The new cell has not been parented under `EnemyRoot` or added to `m_enemyList`, so `DestroyEnemy` can never find it. It stays in the scene. A route whose first element is null fails the same way at `GetWorldPos`, with a NullReferenceException.

Now take `NONE` passed to the list overload. The existing comment on `_InitializePrefabs` says this throws at the sprite lookup, and it does: `m_spriteDictionary` has entries only for the five real types. So the KeyNotFoundException comes after instantiation and after the side has been computed, which again leaves an orphaned object. The type-based overload happens to survive `NONE`, because its switch falls to `default` and `vertList` stays null. It still does the graph work first, including the random vertex read.

An empty graph breaks the type-based overload outright. `Random.Range(0, 0)` with integer arguments returns 0, and `graph.VertexList[0]` on an empty list throws before any route is generated. A null graph from `GetGraph()` throws at `graph.VertexList`.

I want these requests rejected before anything is created, so a failed spawn has no side effects at all. I add one private check, `_IsUsableRoute`. It accepts a route only when the list is non-null, has at least one entry, and has a non-null first vertex, because the first vertex is the one the spawn point and side depend on. Both overloads use it, so the rule lives in one place. The null comparison assumes `Vertex` is a reference type, which is almost certainly so given how it is returned in lists and queried for a world position.

In the list overload, the new checks go inside the `m_cellPrefab != null` block but before `Instantiate`. That placement matters. Before `Initialize` has run, the prefab is null and the method does nothing today. If the checks sat above the prefab test, `m_spriteDictionary.ContainsKey` would dereference a null dictionary and turn a silent no-op into an exception. Once the prefab is loaded, `_InitializePrefabs` has already built the dictionary, so `ContainsKey` is safe there. I use `ContainsKey` on the sprite dictionary instead of comparing against `NONE` directly. That way any type without a sprite is refused, not just the one we know about today. Both refusals log with `Debug.LogWarning`, which sits naturally beside the existing `Debug.LogError` for the missing camera. Neither refusal touches `m_enemyList` or `m_enemyCounts`.

In the type-based overload, I return early on `NONE`, with a warning, before touching the graph. I also return, with a warning, when the graph is null or its `VertexList` is null or empty. I keep the `index`/`testVert` lines after that guard rather than dropping them. They are harmless once the list is known to be non-empty, and dropping them would change how the random stream is consumed for every later spawn. The check after the switch becomes `!_IsUsableRoute( vertList )` instead of `vertList == null`, so an empty route the graph produces is skipped silently, as a null one is today. It is a normal "no such route here" outcome, not a caller mistake, so it does not warrant a warning.

One alternative is to wrap the body after `Instantiate` in a try/finally that destroys the cell on failure. I reject it because it treats the symptom. The object would still be created and half-initialized just to be thrown away, and exceptions would still reach the caller. Another option is to let the type-based overload alone guard these cases. That would leave the public list overload as open as before.

Callers see the difference only in cases that throw today, and in a `NONE` request to the type-based overload, which now logs a warning. GameManager calls `SpawnEnemy(entry.Key)` and then reads `EnemyCount`. A refused spawn leaves that count where it was, just as a null route already does, instead of throwing partway through its spawn loop. All valid spawns behave exactly as before. The checks pass for them, and the instantiation, side choice, `Initialize` call, parenting, positioning and counting run unchanged. The `LEFT`/`RIGHT` rule with its strict greater-than stays the same.

Three comments have to change with the code. The `_InitializePrefabs` summary must no longer say that `NONE` throws at the sprite lookup; it should say the list overload refuses it. The type-based summary should list the empty route and the empty graph among the cases that spawn nothing. The list overload's summary should say that a bad route or a type without a sprite is refused with a warning before anything is instantiated, and it keeps the existing side example.

Tests should pin down the following. Passing an empty list, a null list, or a list whose first entry is null to the list overload creates no GameObject and leaves `EnemyCount` and every `EnemiesLeft` entry unchanged. Passing `NONE` with a valid route to the list overload behaves the same way. The type-based overload with `NONE` or an empty graph returns quietly, apart from the warning. A valid `BACTERIA` spawn on a one-vertex cycle still adds one to `EnemyCount` and to `EnemiesLeft[BACTERIA]`. Calling either overload before `Initialize` still does nothing and does not throw.

@@ -71,8 +71,8 @@
 	#region New Methods
 	
 	/// <summary>
-	/// Only the five real types get sprites. NONE has no entry, so passing NONE to the list
-	/// overload of SpawnEnemy throws at the sprite lookup.
+	/// Only the five real types get sprites. NONE has no entry, so the list overload of
+	/// SpawnEnemy refuses NONE, or any other type without a sprite, before instantiating anything.
 	/// </summary>
 	private void _InitializePrefabs () {
         m_spriteDictionary = new Dictionary<Enemy.EnemyTypes, Sprite>();
@@ -88,12 +88,27 @@
 
 	/// <summary>
 	/// Each type gets a route shape from the graph: ALLERGEN and INVASION a random path, BACTERIA a
-	/// random cycle, HIDDEN_VIRUS a leaf, and PARASITE a branching node. A null route, or NONE,
-	/// spawns nothing.
+	/// random cycle, HIDDEN_VIRUS a leaf, and PARASITE a branching node. A null or empty route,
+	/// NONE, or a graph without vertices spawns nothing.
 	/// </summary>
 	public void SpawnEnemy( Enemy.EnemyTypes enemyType )
 	{
+		if ( enemyType == Enemy.EnemyTypes.NONE )
+		{
+			Debug.LogWarning( "Cannot spawn an enemy of type NONE." );
+			return;
+		}
+
 		Graph graph = GameManager.Instance.GetGraph();
+
+		// A graph with no vertices has nowhere to put an enemy, and the random vertex read below
+		// would go out of range.
+		if ( graph == null || graph.VertexList == null || graph.VertexList.Count == 0 )
+		{
+			Debug.LogWarning( "Cannot spawn " + enemyType + ": the graph has no vertices." );
+			return;
+		}
+
 		List<Vertex> vertList = null;
 
 		int index = Random.Range(0, graph.VertexList.Count);
@@ -132,7 +147,9 @@
 			}
 		}
 
-		if ( vertList == null )
+		// The graph found no suitable route for this type; that is not an error, so nothing is
+		// logged.
+		if ( !_IsUsableRoute( vertList ) )
 		{
 			return;
 		}
@@ -141,14 +158,30 @@
 	}
 
     /// <summary>
-    /// vertList must be non-empty, because its first vertex is the spawn point and decides the
-    /// side. Example: if the screen centre maps to world x = 0, a first vertex at x = 2 gives RIGHT
+    /// vertList must be non-empty and start with a vertex, because its first vertex is the spawn
+    /// point and decides the side. A null or empty list, a null first vertex, or a type without a
+    /// sprite (such as NONE) is refused with a warning before anything is instantiated.
+    /// Example: if the screen centre maps to world x = 0, a first vertex at x = 2 gives RIGHT
     /// and one at x = 0 gives LEFT, since only strictly greater counts as right.
     /// </summary>
     public void SpawnEnemy( List<Vertex> vertList, Enemy.EnemyTypes enemyType )
     {
         if ( m_cellPrefab != null )
         {
+            // Reject bad requests before instantiating, so a failed spawn leaves no stray object
+            // behind and changes no count.
+            if ( !_IsUsableRoute( vertList ) )
+            {
+                Debug.LogWarning( "Cannot spawn " + enemyType + ": the route is empty or has no first vertex." );
+                return;
+            }
+
+            if ( !m_spriteDictionary.ContainsKey( enemyType ) )
+            {
+                Debug.LogWarning( "Cannot spawn an enemy of type " + enemyType + ": it has no sprite." );
+                return;
+            }
+
             GameObject newCell = Instantiate( m_cellPrefab ) as GameObject;
 
             if ( newCell != null )
@@ -260,6 +293,20 @@
         return false;
     }
 
+    /// <summary>
+    /// A route can be spawned on only if it has at least one vertex and its first vertex, the
+    /// spawn point, is not null.
+    /// </summary>
+    private bool _IsUsableRoute( List<Vertex> vertList )
+    {
+        if ( vertList == null || vertList.Count == 0 )
+        {
+            return false;
+        }
+
+        return vertList[ 0 ] != null;
+    }
+
 	/// <summary>
 	/// Must be called before SpawnEnemy or the queries.
 	/// </summary>
